Setting the crazy-sounds flag from code with SetCrazySounds leaves the options screen out of step. The field changes, but Config.crazySoundsOn stays as it was and the on/off buttons keep showing the old state. The player sees the wrong button. The next tap on it toggles from the new value, so the tap seems to do nothing. On the next launch the value read back from Config is the old one. SetCrazySounds should leave the field, Config and the visible button in agreement, just as a button press does. It should keep its existing SaveManager write.

The crazy-sounds flag is handled in three places in OptionsManager, and they do not agree. Awake reads Config.crazySoundsOn into mCrazySounds and shows one of the two buttons. ChanedCrazySoundsState, which CrazySoundsButton calls on a press, flips mCrazySounds, writes Config.crazySoundsOn, calls Config.SaveConfig and switches the buttons. SetCrazySounds only assigns mCrazySounds and writes the value under "crazySoundsFlag" through SaveManager. Its own doc comment admits it writes neither Config nor the buttons.

The result is that after SetCrazySounds the field disagrees with Config and with what the screen shows. CrazySounds() returns the new value. Config, which Awake reads, still holds the old value, and the button on screen still reflects it. The field comment on mCrazySounds says it mirrors Config.crazySoundsOn from Awake onward, and SetCrazySounds breaks that claim.

Here is a concrete case. Config.crazySoundsOn starts false, so Awake sets mCrazySounds to false and shows mCrazySoundsOff. Some code then calls SetCrazySounds(true). Today mCrazySounds becomes true, Config stays false, and the off button is still showing. The player taps the off button, and ChanedCrazySoundsState flips mCrazySounds to false, writes false to Config and shows the off button, which was already shown. Nothing visibly happens, and the player has to tap again to get sounds on. With the fix, SetCrazySounds(true) writes true to Config, saves it and shows mCrazySoundsOn. The same tap then turns it off and shows mCrazySoundsOff, as expected.

The cause is plain duplication. The step that keeps field, Config and buttons together lives inline in ChanedCrazySoundsState. The button-switching if/else is copied into Awake, and SetCrazySounds simply never got either. I want one private routine that takes the new value, stores it in mCrazySounds and Config.crazySoundsOn, calls Config.SaveConfig and refreshes the buttons. ChanedCrazySoundsState becomes a call to it with the negated field, and SetCrazySounds calls it with its argument.

The button switching itself becomes a second small routine that shows mCrazySoundsOn when the flag is set and mCrazySoundsOff otherwise. It passes mCrazySounds and its negation to SetActiveRecursively instead of branching. Awake uses only this second routine, after loading the field from Config. Awake must not call Config.SaveConfig just because the screen opened, since it is only reading.

I considered going the other way and making ChanedCrazySoundsState write through SaveManager, like SetCrazySounds does. Awake reads from Config, though, and the button path already persists there, so Config is clearly where the screen expects the value to live. Routing everything through the Config path fixes the read-back on the next launch. Redirecting the toggle to SaveManager would leave Awake reading a value nobody updates.

SetCrazySounds still writes "crazySoundsFlag" through SaveManager after applying the value. Other code probably reads that key, and stored settings should not change meaning, so the existing write stays exactly as it is. The new behaviour callers will notice is that SetCrazySounds now also saves Config and switches the buttons. Its doc comment currently says the opposite, so it has to be rewritten. I am not making ChanedCrazySoundsState write the SaveManager key, because the task does not ask for that.

There are a few edge cases. Calling SetCrazySounds with the value already held is harmless: it rewrites the same Config value and re-shows the same button. Awake overwrites mCrazySounds from Config. Before, a SetCrazySounds call made before the screen was rebuilt was silently lost. Now Config already holds that value, so a fresh Awake reads it back. The doc comment on ChanedCrazySoundsState stays true, because the routine still saves through Config and then shows the matching button.

The switching routine dereferences mCrazySoundsOn and mCrazySoundsOff just as the current inline code does. That matches how the screen host wires both buttons in before use. Nothing about when Awake or the presses run changes.

A test should pin down several things. After SetCrazySounds(true) from a false start, Config.crazySoundsOn is true, CrazySounds() is true, mCrazySoundsOn is active and mCrazySoundsOff is not. A following ChanedCrazySoundsState then yields false everywhere, with the off button active. Two toggles in a row should return all three to the starting state. Awake with Config.crazySoundsOn true should show only the on button without calling Config.SaveConfig.

@@ -18,8 +18,8 @@
 	public Transform scoreOnButton;
 	public Transform scoreOffButton;
 	/// <summary>
-	/// Mirrors Config.crazySoundsOn from Awake onward and drives which crazy-sounds button is
-	/// shown.
+	/// Loaded from Config.crazySoundsOn in Awake and kept equal to it by every path that changes
+	/// the flag; also drives which crazy-sounds button is shown.
 	/// </summary>
 	private bool mCrazySounds;
 	private float mMusicVolume;
@@ -30,15 +30,8 @@
 	public virtual void Awake() {
 		instance = this;
 		userId = ProfileManager.GetCurrentProfileName();
-		var crazySounds = Config.crazySoundsOn;
-		mCrazySounds = crazySounds;
-		if (crazySounds) {
-			mCrazySoundsOn.gameObject.SetActiveRecursively(true);
-			mCrazySoundsOff.gameObject.SetActiveRecursively(false);
-		} else {
-			mCrazySoundsOn.gameObject.SetActiveRecursively(false);
-			mCrazySoundsOff.gameObject.SetActiveRecursively(true);
-		}
+		mCrazySounds = Config.crazySoundsOn;
+		ShowCrazySoundsButtons();
 		// The volumes the game plays at, which MusicManager loads from PlayerPrefs.
 		var musicVol = MusicManager.instance.GetMusicVolume();
 		var sfxVol = MusicManager.instance.GetSfxVolume();
@@ -87,11 +80,11 @@
 	}
 
 	/// <summary>
-	/// Stores the flag under crazySoundsFlag through SaveManager; it neither writes Config nor
-	/// switches the on/off buttons.
+	/// Sets the flag the same way the on/off buttons do, saving it through Config and switching
+	/// the buttons, and also stores it under crazySoundsFlag through SaveManager.
 	/// </summary>
 	public virtual void SetCrazySounds(bool _val) {
-		mCrazySounds = _val;
+		ApplyCrazySounds(_val);
 		SaveManager.SetBool("crazySoundsFlag", mCrazySounds);
 	}
 
@@ -125,15 +118,25 @@
 	/// example, when it was on it becomes off and the off button shows.
 	/// </summary>
 	public virtual void ChanedCrazySoundsState() {
-		mCrazySounds = !mCrazySounds;
+		ApplyCrazySounds(!mCrazySounds);
+	}
+
+	/// <summary>
+	/// Stores the flag in the field and in Config, saves Config and switches the on/off buttons,
+	/// so every path that changes the flag leaves the three in agreement.
+	/// </summary>
+	private void ApplyCrazySounds(bool _val) {
+		mCrazySounds = _val;
 		Config.crazySoundsOn = mCrazySounds;
 		Config.SaveConfig();
-		if (mCrazySounds) {
-			mCrazySoundsOn.gameObject.SetActiveRecursively(true);
-			mCrazySoundsOff.gameObject.SetActiveRecursively(false);
-		} else {
-			mCrazySoundsOn.gameObject.SetActiveRecursively(false);
-			mCrazySoundsOff.gameObject.SetActiveRecursively(true);
-		}
+		ShowCrazySoundsButtons();
+	}
+
+	/// <summary>
+	/// Shows the on button when the flag is set and the off button otherwise.
+	/// </summary>
+	private void ShowCrazySoundsButtons() {
+		mCrazySoundsOn.gameObject.SetActiveRecursively(mCrazySounds);
+		mCrazySoundsOff.gameObject.SetActiveRecursively(!mCrazySounds);
 	}
 }
